Running the select-all pause command over the senior supreme goods writes every record, even one that already has the requested pause state. Untouched records then count as edited and their groups are marked in the tree, although nothing about them changed. The caller also gets nothing back to tell how the run went.

Callers should be able to ask that records already in the requested state are left alone. Such a run should report the total at the start, how many records were written, how many were skipped, and whether an error occurred. Progress must still cover every record. Existing calls must behave as they do now.

The batch pause reads each record into a model and then goes straight on to change it. Nothing between ReaderToModel and the region that alters the values asks whether the record already has the state in aData. The comment there says it outright: an untouched record moves to Edited, and a record with any other tag keeps it while its Pause value is still overwritten. A record that is already right is therefore treated like one that is wrong.

That matters because the write is more than a wasted statement. A record still tagged Default becomes an edited one, and its group goes to _TreeStatus.Add, so its tree node shows as edited too. After a run over an account that is mostly paused already, the user probably can no longer tell which records really differ. If edited records are what a later upload picks up, which I think likely but have not checked, the noise travels further than the tree.

The second gap is the return type. The method is void, and the flag declared at its top is cleared when a chunk throws, purely so that the other chunks stop early. The caller holds aComm and can see a cancel there, but it has no way to learn that a chunk failed. Once records can be skipped this becomes more awkward, because a run that writes nothing may be perfectly correct or may have broken at the first row.

I do not want to make skipping the unconditional behaviour. Someone may rely on a select-all run marking everything as edited, for instance to force records out again, and the present lines do exactly that. So it has to be a choice, and the existing call has to keep its meaning. I leave the four-parameter method with its signature and void return, and let it forward to a five-parameter overload with aSkipSame set to false.

An optional parameter on the existing method would be shorter, but it would change the signature, and so would a new return type. Either one breaks any place that passes the method as a delegate, and an already compiled caller would not find it any more. The callers I know of elsewhere in the program construct BSeniorSupremeGoods for Get and Update or use SetAddDefaultBase, so they are not affected in any case, but the menu code that starts this job still has to be checked before it opts in.

Filtering in the query instead of in the loop is tempting, since matching rows would then never be read. It would, however, need the total to be filtered in the same way, or progress would stop short of _TaskTotalCount. The model is already loaded at the point where the decision is needed, so comparing _Model.Pause with aData there is the smaller and safer step. It does depend on Pause being among the selected columns, which is worth confirming, because otherwise the comparison would run against a default value.

A skipped record still has to count towards progress. The new branch increments _TaskCurrentCount and calls ReportValue before it continues, so the bar advances for every row read, whether or not it is written. The skip sits ahead of the value changes, the database work and the tree call, which means that tag, stored row and group marker all stay as they are for that record.

Take three records and a request for a paused state, where the first two already have it and the third does not, all tagged Default. Under the present lines all three are written, all three move to Edited and three groups are added to the tree status. With aSkipSame true, only the third is written and marked, progress still ends at 3 of 3, and the result holds TotalCount 3, WrittenCount 1, SkippedCount 2 and HasError false. With false, or through the old signature, all three are written as before.

I count a write immediately after the update statement and ahead of the DefaultTag step. If that later step throws, the record's new pause value has already been sent to the database, and the count should say so. Both counters are shared by the worker tasks, so they go through MyTools.CountIncrement with a ref argument, just as the progress counter does. They are read only after the UUID callback's WaitAll, so no worker is still adding to them when the result is filled.

The name WrittenCount is deliberate. With skipping off, a record whose pause state already matched is still written, so calling that figure "changed" would be wrong. HasError is simply the inverse of the shared flag. I keep cancellation out of the result, because the caller owns aComm and can read IsCancel there; folding the two together would blur a user's decision with a fault. When a run stops early for either reason, written plus skipped can fall short of the total, and rows added or deleted meanwhile can also make them differ.

An empty table needs an answer as well. The early exit for a zero total now returns the result created just before it, with every count at zero and no error, and it still reports no progress. Two existing comments also need attention: the one saying the commands are re-executed for each row, and the one saying every row adds its group. Both hold only for written rows once skipping exists, so I reword them.

A test should pin the three-record case in both modes, checking tags and tree marks as well as the counts. It should also cover a table where everything already matches, expecting zero writes and full progress, and an empty one. One more case makes the DefaultTag step fail on a record and expects HasError to be true with that record included in WrittenCount. The old signature deserves its own check that a matching record is still written and marked.

@@ -27,6 +27,43 @@
         public void BatchAllAutoPause(TaskCommand aComm, DBHelper _DBHelper, EPause aData,
             TreeEditStatusFactory _TreeStatus)
         {
+            // Every record is written here, including those already in the requested state.
+            BatchAllAutoPause(aComm, _DBHelper, aData, _TreeStatus, false);
+        }
+
+        /// <summary>
+        /// 全选自动暂停的执行结果
+        /// </summary>
+        public sealed class AutoPauseResult
+        {
+            /// <summary>
+            /// 开始时的记录总数
+            /// </summary>
+            public Int32 TotalCount { get; internal set; }
+
+            /// <summary>
+            /// 已写入的记录数
+            /// </summary>
+            public Int32 WrittenCount { get; internal set; }
+
+            /// <summary>
+            /// 已是目标状态而跳过的记录数
+            /// </summary>
+            public Int32 SkippedCount { get; internal set; }
+
+            /// <summary>
+            /// 执行过程中是否出错(取消不算出错)
+            /// </summary>
+            public bool HasError { get; internal set; }
+        }
+
+        /// <summary>
+        /// 全选自动暂停, 可跳过已是目标状态的记录
+        /// </summary>
+        /// <param name="aSkipSame">true: 已是目标状态的记录保持不变</param>
+        public AutoPauseResult BatchAllAutoPause(TaskCommand aComm, DBHelper _DBHelper, EPause aData,
+            TreeEditStatusFactory _TreeStatus, bool aSkipSame)
+        {
             // Shared failure flag for every worker task. Once any chunk throws, the chunks that
             // have not yet started, and any chunk still reading rows, stop early.
             bool _TaskResult = true;
@@ -52,15 +89,20 @@
             // This counter is shared by all worker tasks. It is only ever incremented through
             // MyTools.CountIncrement with a ref argument, and ReportValue is fed from it.
             Int32 _TaskCurrentCount = 0;
+            // Rows written and rows left alone, shared and incremented in the same way.
+            Int32 _WrittenCount = 0;
+            Int32 _SkippedCount = 0;
             // Total row count, used as the progress denominator. If rows are added or removed
             // while the job runs, the reported progress can end above or below the total.
             Int32 _TaskTotalCount = GetCount(_DBHelper.Conn, null);
+            AutoPauseResult _Result = new AutoPauseResult();
+            _Result.TotalCount = _TaskTotalCount;
 
             // With no records there is nothing to pause, so the job returns without reporting any
             // progress.
             if (_TaskTotalCount == 0)
             {
-                return;
+                return _Result;
             }
 
             // The callback receives the UUIDs already split into lists, and each list becomes its
@@ -99,8 +141,8 @@
                             using (DbCommand _SelectCommand = DAL.GetSelectCommand(_DBHelper.Conn, _SqlWhereList, null, null, _SelectColumns))
                             {
                                 // The update and DefaultTag commands are built once per chunk and
-                                // then re-executed for each row with new parameter values. This
-                                // avoids preparing a statement per record.
+                                // then re-executed for each row written, with new parameter
+                                // values. This avoids preparing a statement per record.
                                 using (DbCommand _sqluprog = DAL.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns))
                                 {
                                     using (DbCommand _defaultTagComm = DAL.GetDefaultTagCommand(_DBHelper.Conn, 0))
@@ -129,6 +171,17 @@
                                                     //读数据 -> Model
                                                     BSeniorSupremeGoods.ReaderToModel(_DataReader, _Model, _SelectColumns);
 
+                                                    // On request, a record already in the wanted state
+                                                    // is left alone: no write, no tag change and no tree
+                                                    // mark. It still counts towards the progress.
+                                                    if (aSkipSame && _Model.Pause == aData)
+                                                    {
+                                                        MyTools.CountIncrement(ref _SkippedCount);
+                                                        MyTools.CountIncrement(ref _TaskCurrentCount);
+                                                        aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                                        continue;
+                                                    }
+
                                                     #region 修改对应的值
 
                                                     // Only an untouched record moves to Edited. A record
@@ -157,6 +210,9 @@
                                                     DAL.SetParameter(_sqluprog, nameof(MSeniorSupremeGoods.UUID), _Model.UUID);
                                                     DAL.SetParameter(_sqluprog, _Model, _UpdateColumns);
                                                     DAL.ExecuteNonQuery(_sqluprog);
+                                                    // Counted at once, so the row is included even if
+                                                    // the DefaultTag step below fails.
+                                                    MyTools.CountIncrement(ref _WrittenCount);
                                                     //修改DefaultTag
                                                     if (EditorConfig.IgnoreTagCheck == 0)
                                                     {
@@ -170,8 +226,8 @@
                                                     #endregion
 
                                                     // The record's group is recorded so its tree node
-                                                    // can be shown as edited. Every row adds its group,
-                                                    // so the same group may be added many times.
+                                                    // can be shown as edited. Every written row adds its
+                                                    // group, so the same group may be added many times.
                                                     _TreeStatus.Add(EDataType.SeniorSupremeGoods, _Model.GroupUUID);
 
                                                     // The count is incremented per row, across all
@@ -200,6 +256,13 @@
                 // separate callbacks never overlap.
                 Task.WaitAll(taskList);
             });
+
+            // All workers are done here, so the shared counters no longer move. After an error or
+            // a cancel, written plus skipped can be less than the total.
+            _Result.WrittenCount = _WrittenCount;
+            _Result.SkippedCount = _SkippedCount;
+            _Result.HasError = _TaskResult == false;
+            return _Result;
         }
 
 #if SUPREMEGOODS_SORTVALID
